The encoder interface white and black lists only accept complete interface names, apart from "-any-" in the white list. A configuration that should allow or exclude a whole family of interfaces must therefore list every member, and misses any the catalogue gains later. An entry ending in "*" should cover every interface that starts with the text before it, in both lists. Existing exact entries must keep working.

GetSelectableEncoders filters the catalogue with plain Contains calls. The white list passes an encoder when it is null, holds "-any-" or contains the interface string exactly; the black list then removes exact matches. So the only choices are one full name at a time or everything. With interfaces "Ab1", "Ab2" and "Cd", a configuration that wants the first two has to spell out both, and a later "Ab3" drops out silently because nobody extended the list. On the black list the same gap works the other way: a new member of an unwanted family slips through.

A trailing "*" is the smallest notation that closes this. I considered regular expressions, but characters such as a dot or a plus sign in an existing name would suddenly mean something else. Matching every entry as a prefix is worse still, since an entry "Ab1" would begin to accept "Ab10". With an explicit ending, only entries that ask for it behave differently. The "-any-" entry stays a white list matter; I don't give it a meaning on the black list, because that would change the outcome for configurations that already contain it there.

Both lists need the same rule, so the test belongs in one private helper that the filter calls twice. It asks Contains first, which means every exact match found today is still found, including a null interface against a null entry. Only then does it look for wildcard entries. The comparison is ordinal and case-sensitive, in line with how Contains compares strings. I use string.CompareOrdinal with a length, which needs neither a substring nor a further import. Null and empty entries have to be skipped before the last character is read, and an encoder without an interface has no text to compare, so no wildcard covers it.

Take the white list ["Ab*"] and the three interfaces above. Under the present lines nothing passes, as no interface is literally "Ab*"; under the new ones "Ab1" and "Ab2" pass and "Cd" does not. Adding the black list ["Ab2"] leaves only "Ab1", because the black list is still applied afterwards. A lone "*" has an empty prefix: on the white list it admits every encoder that has an interface, on the black list it removes all of those. The one visible shift for existing data is that an entry already ending in "*" now covers more than its literal self. I accept that, since such an entry was most likely meant this way.

Tests should pin down the family match on each list, the black list winning over a white list wildcard, and "Ab1" still not accepting "Ab10". They should also cover a "*" in the middle of an entry staying literal, a null entry beside a wildcard, and an encoder with a null interface against "*". The comment above the filter describes the matching rule, so it has to mention the new form too.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string AnyEncoderInterface = "-any-";
 
+        /// <summary>
+        /// The last character of a list entry that covers every encoder interface starting with the text before it.
+        /// </summary>
+        private const char FamilyWildcard = '*';
+
         /// <inheritdoc/>
         public bool LinearFeedbackSupported (IDevice device)
         {
@@ -43,13 +48,14 @@
         {
             IList<string> whiteList = configurationData?.EncoderInterfaceWhiteList;
             IList<string> blackList = configurationData?.EncoderInterfaceBlackList;
-            // The white list passes an encoder when the list is null, holds "-any-", or names the
+            // The white list passes an encoder when the list is null, holds "-any-", or covers the
             // encoder's interface; the black list is applied afterwards and still removes matches.
+            // In both lists an entry covers its exact name or, ending in "*", a whole family.
             // E.g. white list ["-any-"] with black list ["X"] keeps every encoder whose interface
-            // is not "X".
+            // is not "X"; black list ["X*"] also removes "X1" and "X2".
             var encoders = GetCatalogue().Where(encoder =>
-                (whiteList == null || whiteList.Contains(AnyEncoderInterface) || whiteList.Contains(encoder.EncoderInterface))
-                && (blackList == null || !blackList.Contains(encoder.EncoderInterface)));
+                (whiteList == null || whiteList.Contains(AnyEncoderInterface) || CoversInterface(whiteList, encoder.EncoderInterface))
+                && (blackList == null || !CoversInterface(blackList, encoder.EncoderInterface)));
             return new Result<ReadOnlyCollection<IEncoderDescription>>(new ReadOnlyCollection<IEncoderDescription>(encoders));
         }
 
@@ -72,6 +78,21 @@
             return strategy.GetFeedbackParameterization(device, parameterOffset, motorDescription, encoderDescription, configurationData);
         }
 
+        private static bool CoversInterface (IList<string> interfaceList, string encoderInterface)
+        {
+            if (interfaceList.Contains(encoderInterface))
+            {
+                return true;
+            }
+
+            // An encoder without an interface belongs to no family, not even to that of a lone "*".
+            // The comparison is ordinal, like the exact one above.
+            return encoderInterface != null && interfaceList.Any(entry =>
+                !string.IsNullOrEmpty(entry)
+                && entry[entry.Length - 1] == FamilyWildcard
+                && string.CompareOrdinal(entry, 0, encoderInterface, 0, entry.Length - 1) == 0);
+        }
+
         private static IEnumerable<IEncoderDescription> GetCatalogue ()
         {
             // Falls back to an empty sequence when no catalogue service is registered or it yields
